There is no way to begin a fresh game without quitting the app. All progress lives in static fields: currency, combat stats, craft levels and experience, lifetime statistics and per-run flags. Those belong to the type, so nothing short of a restart puts them back to their starting values.

I want one call that puts all of that in-memory progress back where it stands before anything is loaded. Player settings, the cheat flag and the names should survive the call, and it should not touch saved data. The starting numbers should live in one place, so a fresh launch and a reset cannot drift apart.

The class keeps the game's state in two halves. Per-instance references for labels, sliders and slots are filled from the scene. Everything about the player's progress is static and obscured. The header comment says this plainly: the state belongs to the type, and creating a new Game_Control instance does not reset it. That is correct, and it is also the gap. The only moment these statics hold their starting values is when the type is first initialised. After that, gold, levels, craft experience and statistics keep whatever was last written into them, and no code here restores them.

The starting values are scattered through the declarations. ClickDamage starts at 1 in the double block. CurrentLocation, fingerTouch and DefaultCheckClick start at 1, 1 and 15 in the first int block. timerSave and timer_statistic start at 2 and 5. Every other static takes its type's default: 0, 0f, false or null. If I write a reset that repeats those literals, the numbers live in two places. Someone who later tunes DefaultCheckClick in the declaration would leave the reset handing out the old value. So I move the six non-default starting values into private constants at the end of the class. The field initializers and the reset method both read from them, and the declarations then say the same thing they say today by name rather than by literal.

The reset itself is a single public static method, ResetProgress. It is static because the state it touches is static. It also needs no live component: it works even before Awake has assigned GC, and it works if GC is null. I considered an instance method reached through GC, as the other scripts do for labels and panels. That would tie a pure state operation to the component for no reason, and would make it depend on Awake having run.

The harder question is where progress ends. Resetting everything would be wrong. LanguageSelected, Music, Sound and Graphic_Game are the player's settings, and a new game should not silently switch the language or turn the sound back off. Cheater is set by the anti-cheat side, and a reset must not become a way to clear it, so it stays exactly as it is. otziv looks like a once-only flag that is not part of a run, so I leave it too. PlayerName is the player's identity rather than progress. CurrentMonsterName is overwritten whenever an enemy becomes current, so I leave both names alone. Everything else in the static blocks counts as progress and goes back to its starting value. That covers the doubles, random_treasure, the click, craft, warehouse, level and statistic counters, the time totals, craft levels and craft experience, the three timers, and the run flags PlayerDead, BlockScrollActive, ReadyToNextLoc, timerBossActive and CanCreateTreasure.

The method does not write to or delete anything in saved preferences. Other code saves these statics under keys such as Level_Craft_Boots through ObscuredPrefs. Whether a new game should also overwrite the stored save is the caller's decision, and I do not want this class to change what is on disk as a side effect. The doc comment on the method says so, so a caller who wants a clean save knows it still has to save afterwards. The method also leaves per-instance references alone. Warehouse_List, the equipment slots and the labels keep their objects. Refreshing the UI from the reset numbers is left to whoever triggers the new game.

To keep the method short and in step with the file's comma-list style, I group assignments of the same type into chained statements, such as Materials = Gold = AutoCraftValue = DpsValue = CritValue = 0. The obscured types here are value types with implicit conversions. The rightmost assignment turns the literal into the obscured type, and each link to the left copies that value. Nothing is shared between the fields afterwards. I never chain across types: doubles, ints, floats and bools each get their own statements. timerBoss is a plain float, so it gets a plain 0f.

A concrete case: a player has Gold at 5000, Level_Craft_Weapon at 3, CurrentLocation at 7, and timerSave has counted down to 0.4. Today nothing changes those four values until the process ends. After ResetProgress, Gold and Level_Craft_Weapon read 0, CurrentLocation reads 1 and timerSave reads 2. If Cheater had been set, it is still set, and Music keeps whatever the player chose. A second case: a boss fight is in progress, so timerBossActive is true and timerBoss holds something like 12.5, counting down from the 30 that location code assigns. After the reset, timerBossActive is false and timerBoss is 0f. The update code that only counts down while timerBoss is above zero therefore stops.

Other code depends on a few of these values. One check compares Level_Craft_Helmet to the length of GC.Craft_Slot_Helmet to decide whether helmet crafting is maxed. After a reset that level is 0, so the check simply reports not maxed, which is correct for a new game. Enemy code writes CurrentMonsterName whenever an enemy appears, which is why that name needs no reset. None of the existing reads or writes of these fields change type or name. The constants are private, so no caller can come to depend on them.

Three comments need mending. The header's claim that the class holds state as fields only is no longer true, and its line about instances not resetting the state should point to the new way to reset. The doc comment on the first int block quotes literal starting values that now come from constants. I rewrite it to name where the values live, while still stating the numbers 1, 1, 15 and ClickDamage's 1. The comment on timerSave and timer_statistic still says 2 and 5, which remains true since the constants hold those values, so it stays.

A test should set a spread of statics to non-default values, call ResetProgress, and check several things. ClickDamage should read 1, CurrentLocation 1, fingerTouch 1, DefaultCheckClick 15, timerSave 2 and timer_statistic 5. A sample from each group should read 0 or false: Gold, Crystals, Stat_MonsterKill, Time_Hour_Total, Level_Craft_Necklaces, Curr_Exp_Craft_Ring, random_treasure, timerBoss and PlayerDead. The test should also pin that Cheater, Music, Sound, LanguageSelected, Graphic_Game, otziv, PlayerName and CurrentMonsterName keep the values they had before the call. A separate check should confirm that the declared initial values on a fresh type load match what ResetProgress produces for the same fields.

@@ -1,11 +1,12 @@
 /*
- * Holds the game's shared state as fields only. Currency, combat stats, crafting levels and
+ * Holds the game's shared state as fields, plus a static reset for progress. Currency, combat stats, crafting levels and
  * experience, lifetime statistics and flags are static anti-cheat obscured values, while labels,
  * sliders, panels, equipment slots, enemies and audio are per-instance references. The obscured
  * types from CodeStage AntiCheat keep values encoded in memory and convert implicitly to and from
  * plain numbers, strings and bools, so other code reads and writes them like ordinary fields.
  * Because the state is static, it belongs to the type rather than to the component, and creating a
- * new Game_Control instance does not reset it. The public instance fields are serialized by Unity
+ * new Game_Control instance does not reset it; ResetProgress puts the progress values back to
+ * their starting values instead. The public instance fields are serialized by Unity
  * and can be assigned in the Inspector, and the static GC reference joins the two halves.
  */
 using UnityEngine;
@@ -102,7 +103,7 @@
 
     //statik
     public static ObscuredDouble 
-    ClickDamage = 1,
+    ClickDamage = Start_ClickDamage,
     Materials,
     AutoCraftValue,
     DpsValue,
@@ -128,13 +129,14 @@
 
     /// <summary>
     /// Only CurrentLocation, fingerTouch and DefaultCheckClick get starting values here (1, 1 and
-    /// 15), and ClickDamage starts at 1 in the double block. Every other static in these blocks
-    /// starts from its type's default until code assigns it.
+    /// 15), and ClickDamage starts at 1 in the double block; those numbers come from the Start_
+    /// constants that ResetProgress also uses. Every other static in these blocks starts from its
+    /// type's default until code assigns it.
     /// </summary>
     public static ObscuredInt
-    CurrentLocation = 1,
-    fingerTouch = 1,
-    DefaultCheckClick = 15,
+    CurrentLocation = Start_CurrentLocation,
+    fingerTouch = Start_FingerTouch,
+    DefaultCheckClick = Start_DefaultCheckClick,
     CraftClickValue_Weapon,
     CraftClickValue_Armor,
     CraftClickValue_Helmet,
@@ -204,9 +206,9 @@
     /// timerSave and timer_statistic are obscured and start at 2 and 5, while timerBoss is a plain
     /// float, so its value sits unencoded in memory and starts at 0.
     /// </summary>
-    public static ObscuredFloat timerSave = 2;
+    public static ObscuredFloat timerSave = Start_TimerSave;
     public static float timerBoss;
-    public static ObscuredFloat timer_statistic = 5;
+    public static ObscuredFloat timer_statistic = Start_TimerStatistic;
 
     /// <summary>
     /// Set in Awake, so any static use of GC before that assignment sees null. Every other script reaches the shared labels, panels and slots through this one
@@ -359,4 +361,58 @@
     /// field as it is.
     /// </summary>
     private Vector3 Position_galka_language = new Vector3(49f, -23f, 0f);
+
+    //starting values, shared by the field initializers and ResetProgress
+    private const double Start_ClickDamage = 1;
+    private const int Start_CurrentLocation = 1;
+    private const int Start_FingerTouch = 1;
+    private const int Start_DefaultCheckClick = 15;
+    private const float Start_TimerSave = 2f;
+    private const float Start_TimerStatistic = 5f;
+
+    /// <summary>
+    /// Puts every static progress value back to the value it holds before anything is loaded, so a
+    /// new game can begin without restarting the application. Settings (LanguageSelected, Music,
+    /// Sound, Graphic_Game), the Cheater and otziv flags and the names are left as they are.
+    /// Nothing is written to saved data and no per-instance reference is touched; saving and
+    /// refreshing the UI afterwards is up to the caller.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        //currency and combat
+        ClickDamage = Start_ClickDamage;
+        Materials = Gold = AutoCraftValue = DpsValue = CritValue = 0;
+        Attrib_01_Check = Player_HP_Current = Player_HP_Max = miss_Chance = block_Chance = 0;
+        Cost_Material_Upgrade = Cost_Gold_Upgrade = Material_AddForBreak = GoldForCancelCraft = 0;
+        Stat_Value_Total_Time_In_Game = 0;
+        random_treasure = 0f;
+
+        //location, level and counters
+        CurrentLocation = Start_CurrentLocation;
+        fingerTouch = Start_FingerTouch;
+        DefaultCheckClick = Start_DefaultCheckClick;
+        CraftClickValue_Weapon = CraftClickValue_Armor = CraftClickValue_Helmet = CraftClickValue_Shield = 0;
+        CraftClickValue_Boots = CraftClickValue_Necklaces = CraftClickValue_Ring = 0;
+        Crystals = Warehouse_Have = Warehouse_Max = LocationComplete = 0;
+        NeedMonsterKill = CurrentMonsterKill = MaxLevel = CurrentExp = FreePointSkill = Level = 0;
+
+        //statistick
+        Stat_Upgrade_Item = Stat_Break_Item = Stat_Click_Monster = Stat_Click_Craft = 0;
+        Stat_Player_Dead = Stat_MonsterKill = Stat_TreasureKill = Stat_ItemCreate = 0;
+        Stat_Created_Weapon = Stat_Created_Shield = Stat_Created_Armor = Stat_Created_Helmet = 0;
+        Stat_Created_Boots = Stat_Created_Necklaces = Stat_Created_Ring = 0;
+        Time_Sec_Total = Time_Min_Total = Time_Hour_Total = 0;
+
+        //craft levels and exp
+        Level_Craft_Weapon = Level_Craft_Armor = Level_Craft_Helmet = Level_Craft_Shield = 0;
+        Level_Craft_Boots = Level_Craft_Ring = Level_Craft_Necklaces = 0;
+        Curr_Exp_Craft_Weapon = Curr_Exp_Craft_Armor = Curr_Exp_Craft_Helmet = Curr_Exp_Craft_Shield = 0;
+        Curr_Exp_Craft_Boots = Curr_Exp_Craft_Ring = Curr_Exp_Craft_Necklaces = 0;
+
+        //timers and run flags
+        timerSave = Start_TimerSave;
+        timer_statistic = Start_TimerStatistic;
+        timerBoss = 0f;
+        PlayerDead = BlockScrollActive = ReadyToNextLoc = timerBossActive = CanCreateTreasure = false;
+    }
 }
